The catalog client promises sets that answer for the culture, currency and country its catalog context holds at each access. The store side does not keep that promise. The store context fetched first is held for good, so after a culture switch Currencies still lists the earlier culture's entries, and unset currency and country ids still take that culture's defaults.

Make everything that comes from the store follow the current culture. The store service may be asked once for each culture used, never again for one already seen, and not at all when all three ids are set.

The private StoreContext property is where the trouble starts. It returns _storeContext when that field is filled, and otherwise calls GetContext with the catalog context's CultureId and keeps the answer. The culture counts only on that first call. From then on the field wins whatever CultureId says, and the comments beside it admit as much. The class summary promises something else: sets that answer for the culture, currency and country read on each access.

Two readers depend on that property. Currencies wraps StoreContext.AvailableCurrencies directly, so it shows the currency list of the first culture seen. Data uses the same property to fill in whichever ids the catalog context leaves unset. It reads CultureId afresh for the first argument of CatalogData.For, yet takes the default currency and country from the frozen store context. After a switch, one call can therefore combine the new culture with defaults that were fetched for the old one.

Take a client whose CultureId is 1033 while CurrencyId and CountryId are unset. Reading Currencies calls GetContext(1033) and stores the result. If CultureId then becomes 1036, the present lines never call GetContext(1036): Currencies returns the 1033 list again, and Data passes 1036 together with the currency and country marked IsDefault in the 1033 context. Under the new lines the second read of Currencies asks for 1036 and wraps that list, and Data takes both defaults from the 1036 context.

The unset culture has the same flaw. If CultureId is null at first, GetContext receives null and its answer is kept. When the user then picks 1033, the present code goes on serving the answer that was given for null. With the new lines null and 1033 are separate requests with separate answers, so choosing a culture takes effect on the next access.

How often this bites depends on how long a client lives next to a changing context. The tests build the client with the user context manager as its catalog context, so the culture is probably something a user can change while a client is in use. The factory also builds clients, and whether those outlive a culture switch still has to be checked. Either way, the class documents per-access answers and should give them.

The smallest repair would be to remember the culture next to the single store context and ask again when the two differ. That is correct, but a context that alternates between two cultures would send a request on every switch. Dropping the stored context altogether is worse, since every read of Currencies, and every read of Data with an unset id, would go to the service. Keeping one store context per culture gives correct answers and limits the requests to one for each culture, apart from simultaneous first reads.

For the storage I use a ConcurrentDictionary keyed by the culture id. Its keys cannot be null, and null is a legitimate value here, so the answer for an unset culture gets its own field, _defaultStoreContext. I prefer that to standing in a number such as 0 for null, because a context that really holds 0 would then share an answer with one that holds nothing. The service still receives the nullable value exactly as the context gave it.

A plain Dictionary would do on a single thread, but the present field tolerates two simultaneous first reads: at worst both ask and one answer is kept. A Dictionary written from two threads gives no such assurance. GetOrAdd may also run its delegate twice in a race, and it then settles on one value, which is about as forgiving as today. I don't want a lock held across a service call only to prevent that rare second request.

The property becomes a method, StoreContextFor, that takes the culture as an argument. This matters in Data, which today reads CultureId for its first argument and would read it again inside any lookup that consults the context itself. With the id copied into a local first, the culture handed to CatalogData.For and the culture whose defaults are used come from the same read. A switch in the middle of one access can no longer split them.

The laziness has to survive. The calls to StoreContextFor stay on the right-hand side of each ?? operator, so with culture, currency and country all set none of them runs and the Lazy store client is never created. With several ids unset, the first lookup makes the request and the others find the stored answer. First still throws when the store context has no entry marked IsDefault for an id that is needed, and I leave that alone.

Failures deserve a thought as well. If GetContext throws, neither the field nor the dictionary keeps anything, so the next access asks again, as now. One small difference remains: a null answer for a set culture would be kept by the dictionary, whereas the present ?? would ask again. Both readers dereference the result immediately, so a null store context is already an error, and I don't think it justifies extra code.

Tests should use a store client that returns a different AvailableCurrencies list for each culture and counts its calls. Reading Currencies under 1033, then 1036, then 1033 again should give the matching list each time with two requests in total. Starting from null and moving to 1033 should also give two. With only the culture set, a product read after a switch should use the new culture's default currency and country. With all three ids set, reading Products should produce no request. The comments that describe a single store context per client need to change too.

@@ -1,11 +1,13 @@
 /*
  * Exposes each catalog set as a new ServiceQueryable over a CatalogData collection, chosen for one
  * culture, currency and country. The store service is reached through a Lazy client and asked once
- * for a store context, which is then cached for the client's lifetime. Data combines the catalog
- * context's ids with that store context's defaults, and every set property goes through it. The
- * exception is Currencies, which wraps the store context's list directly.
+ * per culture for a store context, which is then kept for the client's lifetime. Data combines the
+ * catalog context's ids with the defaults of the current culture's store context, and every set
+ * property goes through it. The exception is Currencies, which wraps that store context's list
+ * directly.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Linq;
 using Melreza.WebStore.Services.Contract.Data.Catalog;
 using Melreza.WebStore.Services.Contract.Data.Store;
@@ -15,21 +17,27 @@
 	/// <summary>
 	/// The catalog client ServiceClientFactory creates. Its sets answer for the culture, currency and country of
 	/// its catalog context, read on each access; a value the context leaves unset is the store's default.
-	/// Currencies are the store's own, from the store service.
+	/// Currencies are the store's own, from the store service. They and the defaults follow the context's
+	/// culture too, at the cost of one store service request for each culture used.
 	/// </summary>
 	public class EnhancedCatalogServiceClient : ICatalogServiceClient
 	{
 		/// <summary>
 		/// Lazy, so building the client never contacts the store service; the first use of
-		/// StoreContext creates the store client.
+		/// StoreContextFor creates the store client.
 		/// </summary>
 		private readonly Lazy<IStoreServiceClient> _storeServiceClient;
 		private readonly ICatalogContext _catalogContext;
 		/// <summary>
-		/// Null until StoreContext first runs, then kept; it is never refreshed, even if the
-		/// catalog context's culture changes later.
+		/// The store contexts fetched so far, by culture id. An entry is never refreshed, but a
+		/// change of the catalog context's culture leads to another entry.
 		/// </summary>
-		private StoreContext _storeContext;
+		private readonly ConcurrentDictionary<int, StoreContext> _storeContexts = new ConcurrentDictionary<int, StoreContext>();
+		/// <summary>
+		/// The store context for an unset culture, which cannot be a dictionary key. Null until
+		/// it is first needed, then kept.
+		/// </summary>
+		private StoreContext _defaultStoreContext;
 
 		public EnhancedCatalogServiceClient(Lazy<IStoreServiceClient> storeServiceClient, ICatalogContext catalogContext)
 		{
@@ -55,9 +63,12 @@
 
 		/// <summary>
 		/// Currency and country ids play no part here; the list is the one in the store context
-		/// cached for the culture seen at first use.
+		/// of the culture the catalog context holds at the time of the access.
 		/// </summary>
-		public virtual ServiceQueryable<Currency> Currencies { get { return new ServiceQueryable<Currency>(StoreContext.AvailableCurrencies); } }
+		public virtual ServiceQueryable<Currency> Currencies
+		{
+			get { return new ServiceQueryable<Currency>(StoreContextFor(_catalogContext.CultureId).AvailableCurrencies); }
+		}
 
 		public virtual ServiceQueryable<Attribute> Attributes { get { return new ServiceQueryable<Attribute>(Data.Attributes); } }
 
@@ -80,13 +91,19 @@
 		public virtual ServiceQueryable<StandardContent> StandardContents { get { return new ServiceQueryable<StandardContent>(Data.StandardContents); } }
 
 		/// <summary>
-		/// The store context of the context's culture, asked for once per client and only when needed.
+		/// The store context of the given culture, asked for once per culture and only when needed.
+		/// Null means that no culture is chosen; it is passed to the store service as it stands.
 		/// </summary>
-		private StoreContext StoreContext
+		private StoreContext StoreContextFor(int? cultureId)
 		{
-			// Passes CultureId as it stands, null included. Because the result is cached, a later
-			// change of CultureId still gets the first culture's store context.
-			get { return _storeContext ?? (_storeContext = _storeServiceClient.Value.GetContext(_catalogContext.CultureId)); }
+			if (!cultureId.HasValue)
+			{
+				return _defaultStoreContext ?? (_defaultStoreContext = _storeServiceClient.Value.GetContext(cultureId));
+			}
+
+			// Two simultaneous first reads of a culture may both ask the store service; one
+			// answer is kept and both readers get it.
+			return _storeContexts.GetOrAdd(cultureId.Value, id => _storeServiceClient.Value.GetContext(cultureId));
 		}
 
 		/// <summary>
@@ -101,10 +118,14 @@
 				// service is never called. For example, culture null, currency and country set
 				// gives the LCID of the culture marked IsDefault plus the given ids. First throws
 				// if the store lists no default entry for an id that is needed.
+				// The culture is read once, so the defaults always belong to the culture that is
+				// passed on, even if the context's culture changes meanwhile.
+				var cultureId = _catalogContext.CultureId;
+
 				return CatalogData.For(
-					_catalogContext.CultureId ?? StoreContext.AvailableCultures.First(c => c.IsDefault).LCID,
-					_catalogContext.CurrencyId ?? StoreContext.AvailableCurrencies.First(c => c.IsDefault).CurrencyId,
-					_catalogContext.CountryId ?? StoreContext.AvailableCountries.First(c => c.IsDefault).CountryId);
+					cultureId ?? StoreContextFor(cultureId).AvailableCultures.First(c => c.IsDefault).LCID,
+					_catalogContext.CurrencyId ?? StoreContextFor(cultureId).AvailableCurrencies.First(c => c.IsDefault).CurrencyId,
+					_catalogContext.CountryId ?? StoreContextFor(cultureId).AvailableCountries.First(c => c.IsDefault).CountryId);
 			}
 		}
 	}
